Outfit changes are unreliable around the network. A push made before the player's outfit has arrived from the server throws, so the choice is lost. Pushes made close together go out side by side, so an older outfit can land last on the server, and each failure queues its own retry popup.

An early push should be kept and sent once the outfit arrives. Only one update should be outstanding at a time, followed by the newest outfit; intermediate ones may be skipped. At most one retry prompt should wait, and its OK should send only what is still unsent. With the host disabled, pushes should simply stay unsent.

PushData begins by calling Serialize on m_currentOutfit, and that field is first assigned in ReceiveOutfitData, when a fetch or a create comes back. Until then it is null, so a push made during start-up dies with a null reference and the slot IDs and colours it carried go nowhere. PlayerInfo creates the object and calls Initialize on it, and the reply arrives at some later time, so there is a real window in which the player can change clothes and lose the change.

The second weakness is what happens once the outfit is there. Every PushData call replaces m_currentOutfit and immediately calls updateOutFit, whether or not an earlier update has been answered. SuccessfulPush is empty, so nothing in the class knows when an update has finished. Two requests can be outstanding together, and nothing here guarantees that the server handles them in the order they were issued.

Take a push with "s1" in the shirt slot followed at once by one with "s2". Under the present lines both requests go out. If the first is processed last, the server keeps "s1" while m_currentOutfit holds "s2", and the two disagree until the next push. Under the new lines the first call sends "s1", the second writes "s2" into m_currentOutfit and waits, and SuccessfulPush then sends "s2". The last thing the server receives is the last thing the player chose.

Failures multiply in the same way. FailedPush queues a popup every time, and TryPushAgain resends m_currentOutfit whatever has happened since. If both pushes above fail, the player gets two identical prompts, and pressing OK on each sends the same "s2" outfit twice. Even one old prompt causes a pointless request if a newer push has already gone through by the time it is answered.

All of this comes from one missing piece of knowledge: whether there is something to send and whether the line is free. I therefore want two facts kept in the class, one saying that m_currentOutfit holds values no request has carried successfully or is carrying now, and one saying that an update is unanswered. A single method, SendUnsentChanges, consults both and is the only place that calls updateOutFit. PushData, the success callback, the failure callback and the retry all go through it.

I considered a list of waiting outfits, sent one after another. It would preserve every intermediate state, but each push carries all slot IDs and all colours, so a newer one fully replaces an older one. Sending "s2" and "s3" in turn after "s1" gains nothing over sending "s3" alone. One flag over the current outfit is enough, and it keeps the wait short when the player clicks through many items.

m_currentOutfit still has to change straight away, not when the request leaves. Today the converted outfit is stored before updateOutFit is called, and SetOutfitData reads that same field, so anyone who pushes and then reads back gets the pushed values. Postponing the assignment until the line is free would quietly break that. So ApplyChanges updates the outfit at once, and only the network call is deferred.

The early push needs different treatment, because there is no outfit to write into and no uuid to address. I keep a snapshot in m_heldChanges, keyed by server slot key, with the colours already encoded. Holding on to the OutfitData itself would be shorter, but its arrays belong to the caller and could be altered before the reply comes. A second early push overwrites the first for the same reason that later pushes win elsewhere.

When the outfit arrives, ReceiveOutfitData writes the held changes in before it queues its two messages, and sends them after. That order matters: listeners for Descendants_Networking_ItemInitialized probably read the outfit back, and they should find the player's choice there, not the older server values. The uuid passes through Serialize and the cast back exactly as it does in every push today, so SaveUUID should still store the right one. If nothing is held, the method behaves as it does now.

Building the snapshot before an outfit exists means the check for a matching key has to move. CollectChanges gathers an ID for every slot name, and ApplyChanges skips those whose key the serialized outfit lacks, so no slot key is added. The colour entry is exempt from that check, because the present code writes it unconditionally. One small difference follows: clothingIDs is now read for every slot name, including one with no matching key. The existing comment already demands that many entries, and I keep that demand on the new method.

On failure there are two cases. If newer values are waiting behind the failed request, I send them directly, since the current code would also have sent them without asking, and the failed ones are superseded anyway. Otherwise the failed values become unsent again and the popup is offered, unless one is already waiting. A push made while the popup is up still goes out on its own and is not blocked by an unanswered prompt. If it succeeds, OK later finds nothing to send; if it fails, the existing prompt covers it.

The flags must be set before updateOutFit is called, in case a callback runs synchronously. The design also relies on every request ending in one of its two callbacks. If the HTTP layer could drop a request without calling either, later pushes would wait for good. It probably reports timeouts through the error callback, but that still has to be checked. With Host.Disabled no outfit is ever requested, so a push is simply held for the life of the object, where it used to throw.

The public surface stays as it is. PushData keeps its signature, and OutfitData's call to the static DeserializeCurrOutfit is untouched, as are the keys and the colour string sent to the server. The popup text is the same as well. The comments that describe pushing need to follow, including the opening description, which says that PushData relies on the fetched outfit, and the one on DefaultOutfit, which credits PushData with the key check.

A test would want stand-ins for the API and the popup. It should pin down that a push before the reply produces no request, and that the reply then produces exactly one update carrying the pushed IDs and colours. It should push "s1", "s2" and "s3" with the first unanswered, and expect "s1" and then "s3". It should check that SetOutfitData returns "s3" before any answer arrives. Finally, it should fail a push twice around an open prompt and expect one popup, then let a newer push succeed and expect OK to send nothing.

@@ -6,7 +6,9 @@
  * report to playerInfo and clear the initializing flag. Slots are matched by position between the
  * CustomizationSlot enum names and OutfitData.clothingIDs, and all colours travel as one delimited
  * string under the "color" key. Initialize must run before PushData or SetOutfitData, since both
- * rely on the fetched outfit and the slot name table.
+ * rely on the slot name table. SetOutfitData also needs the fetched outfit, while PushData holds
+ * its changes until that outfit arrives. Only one update is in flight at a time, and changes made
+ * meanwhile are sent together once it has been answered.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,23 @@
 
         private CurrentOutFit m_currentOutfit;
         /// <summary>
+        /// Slot IDs and colours of the latest push made before m_currentOutfit arrived, by server
+        /// key. Null when nothing is held.
+        /// </summary>
+        private Dictionary<string, object> m_heldChanges;
+        /// <summary>
+        /// True while m_currentOutfit holds values that still have to be sent.
+        /// </summary>
+        private bool m_hasUnsentChanges;
+        /// <summary>
+        /// True from an updateOutFit call until its success or error callback.
+        /// </summary>
+        private bool m_isPushInFlight;
+        /// <summary>
+        /// True while a retry popup for a failed push waits for the user.
+        /// </summary>
+        private bool m_isRetryOffered;
+        /// <summary>
         /// Lower-cased CustomizationSlot names in enum order, so index i here pairs with index i of
         /// OutfitData.clothingIDs and clothingColors.
         /// </summary>
@@ -78,7 +97,7 @@
             }
 
             // With the host disabled no request is sent, so m_isInitializing stays true and
-            // isReady stays false.
+            // isReady stays false. Pushed changes are then held and never sent.
             if (TELNELINGateway.instance.apiHost != TELNELINGateway.Host.Disabled)
             {
                 if (CanLoad())
@@ -123,11 +142,25 @@
             // SaveUUID store this outfit's uuid.
             m_currentOutfit = outfit;
 
+            // Changes pushed before the outfit arrived go in before the messages, so listeners
+            // that read the outfit get the player's latest choice.
+            Dictionary<string, object> heldChanges = m_heldChanges;
+            m_heldChanges = null;
+            if (heldChanges != null)
+            {
+                ApplyChanges(heldChanges);
+            }
+
             Message m = new Message("Descendants_SaveOutfitUUID");
             MessageCenter.QueueMessage(m);
 
             m = new Message("Descendants_Networking_ItemInitialized");
             MessageCenter.QueueMessage(m);
+
+            if (heldChanges != null)
+            {
+                SendUnsentChanges();
+            }
         }
 
         private void ReceiveGetOutfitError(wfHttpsException ex)
@@ -189,14 +222,33 @@
         }
 
         /// <summary>
-        /// Writes local slot IDs and colours into a dictionary copy of the current outfit and sends
-        /// it. m_currentOutfit is replaced before the request, so a retry after failure resends the
-        /// same data.
+        /// Makes the local slot IDs and colours the player's outfit and sends it. Before the outfit
+        /// has arrived the changes are held. Afterwards m_currentOutfit takes them at once, and only
+        /// the request waits while another update is in flight.
         /// </summary>
         public void PushData(OutfitData data)
         {
-            // Serialize our item IDs
-            Dictionary<string, object> outfit = m_currentOutfit.Serialize();
+            Dictionary<string, object> changes = CollectChanges(data);
+
+            if (m_currentOutfit == null)
+            {
+                // Each push carries the whole outfit, so a later one simply replaces this.
+                m_heldChanges = changes;
+                return;
+            }
+
+            ApplyChanges(changes);
+            SendUnsentChanges();
+        }
+
+        /// <summary>
+        /// Copies slot IDs and encoded colours out of data, by server key, so later edits to data
+        /// do not reach changes that are being held. data.clothingIDs must have at least as many
+        /// entries as there are slot names.
+        /// </summary>
+        private Dictionary<string, object> CollectChanges(OutfitData data)
+        {
+            Dictionary<string, object> changes = new Dictionary<string, object>();
 
             // Update item IDs
             for (int i = 0; i < m_itemNames.Length; i++)
@@ -209,37 +261,84 @@
                     key = "basenocolor";
                 }
 
-                // Slots without a matching key are skipped, so no new key is ever added.
-                // data.clothingIDs must have at least as many entries as there are slot names.
-                if (outfit.ContainsKey(key))
-                {
-                    outfit[key] = data.clothingIDs[i];
-                }
+                changes[key] = data.clothingIDs[i];
             }
 
             // Update colors
-            outfit[kColorsKey] = EncodeColors(data.clothingColors);
+            changes[kColorsKey] = EncodeColors(data.clothingColors);
+
+            return changes;
+        }
+
+        private void ApplyChanges(Dictionary<string, object> changes)
+        {
+            Dictionary<string, object> outfit = m_currentOutfit.Serialize();
+
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                // Slots without a matching key are skipped, so no slot key is ever added. The
+                // colour string is always written.
+                if (change.Key == kColorsKey || outfit.ContainsKey(change.Key))
+                {
+                    outfit[change.Key] = change.Value;
+                }
+            }
 
             // The converted outfit is kept even if the push later fails, so TryPushAgain and
             // SetOutfitData see the new values.
             m_currentOutfit = (CurrentOutFit)outfit;
+            m_hasUnsentChanges = true;
+        }
+
+        /// <summary>
+        /// Sends the current outfit if it has unsent changes and no other update is in flight.
+        /// Otherwise it does nothing, and the callbacks of the running update call it again.
+        /// </summary>
+        private void SendUnsentChanges()
+        {
+            if (!m_hasUnsentChanges || m_isPushInFlight)
+            {
+                return;
+            }
+
+            // Set before the call, so a callback always finds the flags up to date.
+            m_hasUnsentChanges = false;
+            m_isPushInFlight = true;
             outfitApi.updateOutFit(m_currentOutfit.uuid, m_currentOutfit, SuccessfulPush, FailedPush, null, TELNELINGateway.instance.GetHeader());
         }
 
         private void SuccessfulPush(CurrentOutFit outfit)
         {
+            m_isPushInFlight = false;
+            SendUnsentChanges();
         }
 
         private void FailedPush(wfHttpsException ex)
         {
-            // The only recovery on failure is the retry offered through the popup. The local
-            // outfit already holds the pushed values.
-            GenericMessagePopup.instance.QueueMessage("Cannot connect to the network.  Press 'OK' to try again.", "OK", TryPushAgain);
+            m_isPushInFlight = false;
+
+            // Newer changes replace the ones that failed, so they are sent without asking.
+            if (m_hasUnsentChanges)
+            {
+                SendUnsentChanges();
+                return;
+            }
+
+            // The local outfit already holds the pushed values. They count as unsent again until
+            // the popup's retry or the next push sends them.
+            m_hasUnsentChanges = true;
+            if (!m_isRetryOffered)
+            {
+                m_isRetryOffered = true;
+                GenericMessagePopup.instance.QueueMessage("Cannot connect to the network.  Press 'OK' to try again.", "OK", TryPushAgain);
+            }
         }
 
         private void TryPushAgain()
         {
-            outfitApi.updateOutFit(m_currentOutfit.uuid, m_currentOutfit, SuccessfulPush, FailedPush, null, TELNELINGateway.instance.GetHeader());
+            // A push made while the popup was open may have sent everything already.
+            m_isRetryOffered = false;
+            SendUnsentChanges();
         }
 
         private void SaveUUID(Message m)
@@ -360,8 +459,8 @@
         }
 
         /// <summary>
-        /// Every slot key is present with an empty string, so later PushData calls find each key
-        /// through their ContainsKey checks.
+        /// Every slot key is present with an empty string, so ApplyChanges finds each key through
+        /// its ContainsKey check.
         /// </summary>
         private CurrentOutFit DefaultOutfit()
         {
